The FIR designer test covers the -6 dB band at 12 kHz only while it is bypassed, and it sends just one filter to the device. Nothing shows that an active cut shapes the filter, or that a redesigned filter takes over from one already stored on the channel. Cover both, since adjusting a band and sending again is the tool's everyday use. The checks already in place must stay as they are.

The test builds one EQ item: a +6 dB band at 4 kHz, a -6 dB band at 12 kHz with Bypass set to true, and a 24 dB Butterworth high pass at 500 Hz. It designs a 1024-tap filter from that curve at 48 kHz, writes it once with FirTransfer.Write and compares what ReadFir returns with the same array. The 12 kHz band therefore never takes part in a design. If negative gains were lost somewhere between the EQ item and the filter, this input would not reveal it, because its only cut is switched off.

The device half has a similar gap. One write followed by one read shows that a filter arrives, but not what happens when the channel already holds one. A designer normally changes a band and sends again, so the second write is the interesting one: a transfer that left some of the earlier coefficients in place would go unnoticed with a single write.

Both gaps call for the same EQ in two states, so I move its construction into a helper that takes the bypass state of the 12 kHz band, and the design call into another, together with the comment on where its settings come from. The existing test asks for the bypassed state and gets the same bands, high pass and design arguments as before, so its assertions keep their meaning. Flipping Bypass on a point already added to the list would be shorter, but it relies on the list holding that very object. Two freshly built items avoid the question. I also prefer a second test to a parameterised first one, because the overwrite needs both filters in one run.

For the response I compare the two filters with each other instead of setting an absolute level at 12 kHz. The 4 kHz boost may still lift the curve slightly there, and that contribution cancels in the difference. With the band bypassed in both designs the difference would be 0 dB; with it active in the second it should be about -6 dB, so I accept -6.5 to -5.5. If the flag were ignored, the 0 dB result would fall outside that range. At 1 kHz, far below the cut, the difference should stay within half a decibel either way, which catches a cut applied to the whole filter instead of its own band.

On the device side I write the bypassed design and then the active one to OUT1, and read back once at the end. The result has to equal the second array exactly, in chunk order, as the existing read-back does. Since the response check has already shown that the two filters differ, a device still holding the first cannot pass. Reading only after the second write also keeps the test independent of whether ReadFir can be called repeatedly on one registration, which I would otherwise have to check.

Both filters come from the same 1024-tap design call, so this does not cover a shorter filter replacing a longer one. What the device should do with the leftover taps in that case is a separate question, and I leave it out.

@@ -23,17 +23,29 @@
             return 20 * Math.Log10(Math.Sqrt(re * re + im * im));
         }
 
+        // High pass at 500 Hz, +6 dB at 4 kHz, and a -6 dB band at 12 kHz that is bypassed or active.
+        private static MyEqItem Bands(bool cutBypassed)
+        {
+            var itm = new MyEqItem();
+            itm.Hlpf.Peq.Points.Add(new EqPoint(4000, 6, 1.0));
+            itm.Hlpf.Peq.Points.Add(new EqPoint(12000, -6, 2.0) { Bypass = cutBypassed });
+            itm.Hlpf.Hp.ParamFreq = 500;
+            itm.Hlpf.Hp.CurveType = DevCtn.HlpfTypeToParamDic["Butterworth"] + 1;
+            itm.Hlpf.Hp.Angle = 24;
+            return itm;
+        }
+
+        // FrmFIRDesigner.GeneralEQLine and GenFIR: the channel's curve, designed at 48 kHz.
+        private static float[] Design(MyEqItem itm)
+        {
+            return FirDesign.MagAndPhToFir(1024, MyBigEqualizer.CurveTable(itm, 512), 48000, 2049, 2, 0);
+        }
+
         [Fact]
         public void FirDesignedFromEqBandsHasTheirResponseAndReachesTheDevice()
         {
-            var itm = new MyEqItem();
-            itm.Hlpf.Peq.Points.Add(new EqPoint(4000, 6, 1.0));
-            itm.Hlpf.Peq.Points.Add(new EqPoint(12000, -6, 2.0) { Bypass = true });
-            itm.Hlpf.Hp.ParamFreq = 500;
-            itm.Hlpf.Hp.CurveType = DevCtn.HlpfTypeToParamDic["Butterworth"] + 1;
-            itm.Hlpf.Hp.Angle = 24;
-            // FrmFIRDesigner.GeneralEQLine and GenFIR: the channel's curve, designed at 48 kHz.
-            float[] fir = FirDesign.MagAndPhToFir(1024, MyBigEqualizer.CurveTable(itm, 512), 48000, 2049, 2, 0);
+            MyEqItem itm = Bands(true);
+            float[] fir = Design(itm);
 
             Assert.Equal(1024, fir.Length);
             Assert.InRange(Response(fir, 4000, 48000), 5.5, 6.5);   // the 6 dB band
@@ -52,5 +64,22 @@
             var chunks = ReadFir(rel, ch, fir.Length, out _);
             Assert.Equal(fir, chunks.OrderBy(c => c.Key).SelectMany(c => c.Value).ToArray());
         }
+
+        [Fact]
+        public void BandTakenOutOfBypassCutsTheFirAndReplacesTheOneInTheDevice()
+        {
+            float[] first = Design(Bands(true));
+            float[] second = Design(Bands(false));
+            Assert.InRange(Response(second, 12000, 48000) - Response(first, 12000, 48000), -6.5, -5.5);  // the cut
+            Assert.InRange(Response(second, 1000, 48000) - Response(first, 1000, 48000), -0.5, 0.5);     // far below it
+
+            DevRelatedInfo rel = Register(29);
+            ushort ch = (ushort)rel.Mess._dicFir["OUT1"].channlIndex;
+            Assert.True(FirTransfer.Write(rel.Guid, ch, first));
+            Assert.True(FirTransfer.Write(rel.Guid, ch, second));
+
+            var chunks = ReadFir(rel, ch, second.Length, out _);
+            Assert.Equal(second, chunks.OrderBy(c => c.Key).SelectMany(c => c.Value).ToArray());
+        }
     }
 }
